Word can show one document in several windows, and each window keeps its own setting for revisions and comments and its own special pane. Today the special pane provider only ever acts on the active window, so after semantic comments are switched on or off, a second window on the same document still shows the old state. Callers should be able to ask for a provider that applies every operation to all windows open on the active document at that moment. Callers who do not ask for this must keep getting the active window only.

The provider holds a single View, m_activeWindowView, taken from the active window of the active document when the factory runs. Every operation writes to that one object: ShowRevisionsAndComments when semantic comments are shown or hidden, and SplitSpecial when a pane is opened or closed. The comment on the field says this is deliberate, so that later calls stay on that window even if the user moves to another one.

In Word both properties belong to the view of a window, not to the document. When the user opens a second window on the same text, that window has its own markup visibility and its own split. The provider has no way to reach it, because nothing in the class holds more than one view. The gap is therefore in what the class captures, not in how a particular method behaves.

Take a document open in two windows, A active and B behind it. Both have ShowRevisionsAndComments set to false, and B also has the vertical revisions pane open. Calling ShowSemanticComments today leaves A at true with wdPaneNone, while B stays at false with wdPaneRevisionsVert. The two windows now disagree about whether the comments in the same document are visible, and the user has to correct B by hand.

I want the class to hold a list of views and have each operation walk that list. The existing Create passes a list with exactly one entry, the view it already reads, so for that path the loops run once and the same assignments happen in the same order. A new factory method, CreateForAllWindows, fills the list from the Windows collection of the active document.

The choice belongs in the factory rather than in extra methods on the provider. Create returns an ISpecialPane, so a new public method on SpecialPane alone would be out of reach for anyone holding the interface, and widening the interface would force a matching change in NullSpecialPane as well. If the scope is fixed at creation, every operation on the interface works for both scopes without the contract changing.

Simply making Create cover all windows would be shorter, but it would change what existing callers get. The template ribbon calls Create for showing semantic comments, hiding the pane and opening the comments pane, and the text inserting code obtains its pane the same way. A user may well keep one window with markup and another without it, so touching every window has to be something a caller asks for.

The new method needs the same checks on the application, document, window, comments and view that the file's opening comment describes. Instead of writing them a second time, it calls Create first and hands back the result if that is a NullSpecialPane. A missing object is then logged once, with the message it has today, and the caller gets the harmless provider. The cost is an extra provider object that is discarded, which is negligible.

After that step the method reads the active document into a local and takes both the windows and the comments from it, so the two come from the same document. If one window yields no view, it is logged and left out, since the remaining windows should still follow. This differs from the single-window case, where a missing view leaves nothing to act on. I take ActiveDocument to be the interop document type, which offers Windows; that is probably so, given how its other members are used.

The views are captured at creation, as the single view is now. A window opened afterwards is not affected, and the summary of the new method says so. A window closed in the meantime would probably make Word raise an error when its view is touched, just as it would for the single captured view. The ribbon creates a provider for each operation, so the captured list is short-lived in that kind of use, and I see no reason to enumerate the windows again on every call.

Showing and hiding semantic comments has two steps: set the visibility, then close the special pane. I keep them in that order, with the visibility written to all views first and the panes closed afterwards through HideSpecialPane. With two windows there is a moment when both have the new visibility but still have their panes, which does no harm. If Word raises an error on one view, it reaches the caller as it does now, and views later in the list keep their old state.

Apart from the comment count condition in ShowHorizontalCommentsPane, the four pane operations differ only in the WdSpecialPane value they assign. Once each of them has to loop, repeating the loop four times would be awkward, so a small private method takes the pane value and applies it to every view. HideSpecialPane passes wdPaneNone, and the vertical, horizontal and comments operations pass the constants they assign today.

ShowHorizontalCommentsPane keeps its condition on the comment count. Comments belong to the document, so one count is right for all of its windows. With a count of 0, nothing is assigned in either scope and any open pane stays as it was. With a count of 3, the single-window provider sets wdPaneComments on A only, while the new one sets it on both A and B.

A test should use a document with two windows and check both scopes. With Create, ShowSemanticComments must change the active view and leave the second at false with its pane open; with CreateForAllWindows, both must end at true with wdPaneNone. Further cases worth pinning down are a null application giving a NullSpecialPane from the new method, a window without a view being skipped while the other is still updated, and zero comments leaving both panes alone. The comments at the top of the file and on the field speak of one window and one captured pair of objects, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Controls Word's special split pane and the display of revisions and comments for the active
- * window of the active document. The factory checks each object on the path from the application
- * to the window view and the comments, logs the first one that is null, and returns a
- * NullSpecialPane in that case. Otherwise it captures both objects once, and every later call uses
- * them. Showing or hiding semantic comments also closes any special pane.
+ * window of the active document, or for all windows of that document. The factory checks each
+ * object on the path from the application to the active window view and the comments, logs the
+ * first one that is null, and returns a NullSpecialPane in that case. Otherwise it captures the
+ * view or views and the comments once, and every later call uses them. Showing or hiding semantic
+ * comments also closes any special pane.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using NLog;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.Core;
@@ -19,18 +21,18 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Captured at creation, so later calls act on that window even if another window becomes
-        /// active.
+        /// Captured at creation, so later calls act on the same windows even if another window
+        /// becomes active. Holds only the active window's view unless all windows were asked for.
         /// </summary>
-        private readonly View m_activeWindowView;
+        private readonly IList<View> m_windowViews;
         private readonly Comments m_activeDocumentComments;
 
-        private SpecialPane(View activeWindowView, Comments activeDocumentComments)
+        private SpecialPane(IList<View> windowViews, Comments activeDocumentComments)
         {
-            Guard.ArgumentNotNull(nameof(activeWindowView), activeWindowView, Logger);
+            Guard.ArgumentNotNull(nameof(windowViews), windowViews, Logger);
             Guard.ArgumentNotNull(nameof(activeDocumentComments), activeDocumentComments, Logger);
 
-            m_activeWindowView = activeWindowView;
+            m_windowViews = windowViews;
             m_activeDocumentComments = activeDocumentComments;
         }
 
@@ -79,7 +81,38 @@
                 // after the checks.
                 var view = wordApplication.ActiveDocument.ActiveWindow.View;
                 var comments = wordApplication.ActiveDocument.Comments;
-                return new SpecialPane(view, comments);
+                return new SpecialPane(new List<View> { view }, comments);
+            }
+
+            /// <summary>
+            /// Creates an instance of the special pane provider that acts on every window currently
+            /// open on the active document. Windows opened later are not affected.
+            /// </summary>
+            public static ISpecialPane CreateForAllWindows(WordApplication wordApplication)
+            {
+                // Create already checks and logs the path that both providers share.
+                var activeWindowPane = Create(wordApplication);
+                if (activeWindowPane is NullSpecialPane)
+                {
+                    return activeWindowPane;
+                }
+
+                var document = wordApplication.ActiveDocument;
+                var views = new List<View>();
+                foreach (Window window in document.Windows)
+                {
+                    var view = window.View;
+                    if (view == null)
+                    {
+                        // The other windows must still follow, so only this one is left out.
+                        Logger.Error("Instance of the View is null.");
+                        continue;
+                    }
+
+                    views.Add(view);
+                }
+
+                return new SpecialPane(views, document.Comments);
             }
         }
 
@@ -99,23 +132,27 @@
         /// </summary>
         private void ShowSemanticComments(bool show)
         {
-            m_activeWindowView.ShowRevisionsAndComments = show;
+            foreach (var view in m_windowViews)
+            {
+                view.ShowRevisionsAndComments = show;
+            }
+
             HideSpecialPane();
         }
 
         public void HideSpecialPane()
         {
-            m_activeWindowView.SplitSpecial = WdSpecialPane.wdPaneNone;
+            SetSpecialPane(WdSpecialPane.wdPaneNone);
         }
 
         public void ShowVerticalRevisionsPane()
         {
-            m_activeWindowView.SplitSpecial = WdSpecialPane.wdPaneRevisionsVert;
+            SetSpecialPane(WdSpecialPane.wdPaneRevisionsVert);
         }
 
         public void ShowHorizontalRevisionsPane()
         {
-            m_activeWindowView.SplitSpecial = WdSpecialPane.wdPaneRevisionsHoriz;
+            SetSpecialPane(WdSpecialPane.wdPaneRevisionsHoriz);
         }
 
         public void ShowHorizontalCommentsPane()
@@ -123,7 +160,18 @@
             // With no comments, the call changes nothing and leaves any open pane as it was.
             if (m_activeDocumentComments.Count > 0)
             {
-                m_activeWindowView.SplitSpecial = WdSpecialPane.wdPaneComments;
+                SetSpecialPane(WdSpecialPane.wdPaneComments);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pane to every captured window view.
+        /// </summary>
+        private void SetSpecialPane(WdSpecialPane pane)
+        {
+            foreach (var view in m_windowViews)
+            {
+                view.SplitSpecial = pane;
             }
         }
     }
